A TEP table entry remembers which of its fields were assigned, and only those reach its JSON, but callers can do little else with that. Once a field has been assigned, its key can never be taken out of the output again; assigning null or 0 still writes it. Partial entries are also awkward. Callers need to withdraw any of the four fields, overlay only the assigned fields of one entry onto another, and obtain an entry carrying just the assigned fields that differ from an earlier one. Assigned nulls and zeros must count as values. Existing JSON output must stay as it is.

The entry keeps one assignment flag per field, and each ShouldSerialize method simply returns its flag. That is enough to keep unassigned keys out of the JSON, but the state only moves in one direction. The comment on the segment flag says it is set by the setter regardless of the value, so assigning null still makes "segment_id" appear in the output. Nothing a caller can assign says "treat this field as never set".

The same gap makes partial entries hard to use. An entry with only a label assigned is a perfectly good partial entry: it serializes to one key. Yet to lay it over a fuller entry, a caller has to ask four ShouldSerialize questions and copy four properties by hand. Skipping the questions and copying everything is the easy mistake, and it is harmful here because every copy is itself an assignment.

A concrete case shows the first problem. Take an entry whose TepLabel is 70 and whose other fields were never touched. A caller who wants the label gone can only assign 0, and ToJson then writes "tep_label": 0, which is a real value and not an absence. With a reset for the label, the value returns to 0, the flag goes down, and the entry serializes to an empty object again.

A second case shows the overlay. Let the target have SegmentId "seg-a" and TepLabel 5, and let the source have only TepLabel 7. Copying all four properties leaves the target with a null SegmentId and three string keys written as null. Copying only what the source has assigned leaves "seg-a" alone, makes the label 7, and keeps the two untouched string fields out of the JSON.

I want one reset method per field, named to pair with the ShouldSerialize methods. ShouldSerializeX beside ResetX is an established .NET component convention, so the names explain themselves. The convention has one side effect I accept: component property descriptors can discover such methods and offer resetting through them. Json.NET gives the Reset prefix no meaning, so serialization does not notice the new methods.

An alternative is to make the setters treat null as "not assigned". That would break the behaviour the segment flag's comment describes, where an explicit null is written, and it would do nothing for the label, since a long has no null. Turning the label into a nullable type would change the property's type for every caller. Separate methods leave every existing assignment meaning exactly what it means today.

Inside each reset, order matters. I put the value back through the property and not through the backing field, because the properties are virtual and a subclass that overrides one should see the change. But the setter raises the flag, so the flag has to be lowered after the assignment. Reversing those two statements would leave the key in the output with a null or 0 value, which is exactly the defect being removed, so a short comment there is worthwhile.

For the overlay, the question asked of the source is whether the field is assigned, never whether it is null or zero. A source with SegmentId explicitly set to null therefore clears the target's segment and leaves "segment_id" written as null. That keeps the distinction between "no opinion" and "set to nothing" intact. Assigning through the target's own properties raises its flags, so a field the target never had becomes assigned as well.

The third piece is the counterpart that produces a partial entry. PolicyTepListResult carries a List of these entries, so comparing an entry with an earlier reading of the same one is a natural use. Given a baseline, I include a field only when it is assigned on the current entry and is either unassigned on the baseline or different in value. With "seg-a" and 7 now against "seg-a" and 5 before, the outcome carries only the label 7. Applying that outcome to the baseline gives the label 7 and leaves the segment untouched.

The unassigned-on-baseline half of that condition matters for defaults. If the current label is an assigned 0 and the baseline never had a label, the plain values are both 0, and a value comparison alone would report no change. The two entries nevertheless serialize differently, one with "tep_label": 0 and one without the key. Checking the flag first catches that, and the same reasoning covers a string explicitly set to null against one never set.

One thing a partial entry cannot express is removal. If the baseline has a segment and the current entry has it withdrawn, the partial entry has no way to say "withdraw this", since an unassigned field already means "leave alone". Inventing a marker value would corrupt the JSON meaning of the field. I prefer to state the limit in the method's summary, so that a caller who needs removal uses the reset explicitly.

Neither operation has a sensible meaning without its other entry, so both throw ArgumentNullException on null. Treating a null source as an empty overlay would hide a mistake. Applying an entry to itself is harmless: each assigned field receives the value it already has, and unassigned fields are skipped. String differences are judged with the ordinary string operator, so a change of letter case counts as a change. Comparing an entry with itself yields an entry with nothing assigned.

PolicyTepTableEntryJsonWrapper derives from this class and overrides ToJson, and its equality works on a stored JSON string. Calling the new methods on a wrapper probably changes the inherited properties without touching that string, which still has to be checked before anyone relies on it there. I make the two whole-entry operations virtual so that the wrapper can redirect them if needed. The resets stay non-virtual like the ShouldSerialize methods beside them, and they still go through virtual properties.

Tests should pin the JSON as well as the property values, because the flags are where this can go wrong. For each field: assign, reset, expect the key to be absent, then assign again and expect it back. For the overlay, cover an explicit null, an explicit 0, and a target field the source never set. For the comparison, cover an equal field, a changed one, an assigned 0 against an unassigned label, and a field missing from the current entry. The header comment and the segment flag's comment also need to mention the new behaviour, so that they describe the whole life of a flag.

@@ -1,8 +1,10 @@
 /*
  * Models one TEP table entry as a standalone Json.NET object with no base class. Each of its four
  * fields keeps an assignment flag that its ShouldSerialize method returns, so ToJson writes only
- * assigned keys. Equals compares all four fields directly, and GetHashCode starts from the seed
- * 41, multiplying by 59 before adding each field.
+ * assigned keys. The Reset methods withdraw a field again, ApplyAssigned overlays the assigned
+ * fields of another entry, and ExtractChanges builds the partial entry that such an overlay
+ * takes. Equals compares all four fields directly, and GetHashCode starts from the seed 41,
+ * multiplying by 59 before adding each field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         private string _SegmentId;
         /// <summary>
         /// Set by the SegmentId setter regardless of the value, so assigning null still makes
-        /// "segment_id" appear in ToJson output.
+        /// "segment_id" appear in ToJson output. Only ResetSegmentId clears it.
         /// </summary>
         private bool _flagSegmentId;
 
@@ -36,6 +38,16 @@
         }
 
         public bool ShouldSerializeSegmentId() { return _flagSegmentId == true; }
+
+        /// <summary>
+        /// Withdraws SegmentId: the value goes back to null and "segment_id" is omitted from
+        /// ToJson output until the property is assigned again.
+        /// </summary>
+        public void ResetSegmentId() {
+            SegmentId = null;
+            // Cleared last, because the setter has just raised it.
+            _flagSegmentId = false;
+        }
         
         private string _TepIp;
         private bool _flagTepIp;
@@ -50,6 +62,16 @@
         }
 
         public bool ShouldSerializeTepIp() { return _flagTepIp == true; }
+
+        /// <summary>
+        /// Withdraws TepIp: the value goes back to null and "tep_ip" is omitted from ToJson
+        /// output until the property is assigned again.
+        /// </summary>
+        public void ResetTepIp() {
+            TepIp = null;
+            // Cleared last, because the setter has just raised it.
+            _flagTepIp = false;
+        }
         
         private long _TepLabel;
         private bool _flagTepLabel;
@@ -68,6 +90,16 @@
         }
 
         public bool ShouldSerializeTepLabel() { return _flagTepLabel == true; }
+
+        /// <summary>
+        /// Withdraws TepLabel: the value goes back to 0 and "tep_label" is omitted from ToJson
+        /// output, whereas assigning 0 would still write it.
+        /// </summary>
+        public void ResetTepLabel() {
+            TepLabel = 0;
+            // Cleared last, because the setter has just raised it.
+            _flagTepLabel = false;
+        }
         
         private string _TepMacAddress;
         private bool _flagTepMacAddress;
@@ -82,6 +114,17 @@
         }
 
         public bool ShouldSerializeTepMacAddress() { return _flagTepMacAddress == true; }
+
+        /// <summary>
+        /// Withdraws TepMacAddress: the value goes back to null and "tep_mac_address" is omitted
+        /// from ToJson output until the property is assigned again.
+        /// </summary>
+        public void ResetTepMacAddress() {
+            TepMacAddress = null;
+            // Cleared last, because the setter has just raised it.
+            _flagTepMacAddress = false;
+        }
+
         /// <summary>
         /// Returns the string presentation of the object.
         /// </summary>
@@ -90,6 +133,62 @@
             // Serializes this instance indented, applying every ShouldSerialize rule. A freshly
             // constructed entry produces an empty object.
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Copies the fields assigned on source onto this entry and leaves the others as they are.
+        /// An assigned null or 0 counts as a value and is copied too.
+        /// </summary>
+        /// <param name="source">Entry whose assigned fields are copied</param>
+        public virtual void ApplyAssigned(PolicyTepTableEntry source) {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            if (source.ShouldSerializeSegmentId()) {
+                this.SegmentId = source.SegmentId;
+            }
+            if (source.ShouldSerializeTepIp()) {
+                this.TepIp = source.TepIp;
+            }
+            if (source.ShouldSerializeTepLabel()) {
+                this.TepLabel = source.TepLabel;
+            }
+            if (source.ShouldSerializeTepMacAddress()) {
+                this.TepMacAddress = source.TepMacAddress;
+            }
+        }
+
+        /// <summary>
+        /// Builds a partial entry with the fields assigned here that baseline has not assigned or
+        /// holds with another value. A field assigned only on baseline is not reported, because a
+        /// partial entry cannot express a withdrawal.
+        /// </summary>
+        /// <param name="baseline">Earlier entry to compare with</param>
+        /// <returns>New entry suitable for ApplyAssigned on baseline</returns>
+        public virtual PolicyTepTableEntry ExtractChanges(PolicyTepTableEntry baseline) {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException(nameof(baseline));
+            }
+            PolicyTepTableEntry changes = new PolicyTepTableEntry();
+            if (this.ShouldSerializeSegmentId() &&
+                (!baseline.ShouldSerializeSegmentId() || this.SegmentId != baseline.SegmentId)) {
+                changes.SegmentId = this.SegmentId;
+            }
+            if (this.ShouldSerializeTepIp() &&
+                (!baseline.ShouldSerializeTepIp() || this.TepIp != baseline.TepIp)) {
+                changes.TepIp = this.TepIp;
+            }
+            if (this.ShouldSerializeTepLabel() &&
+                (!baseline.ShouldSerializeTepLabel() || this.TepLabel != baseline.TepLabel)) {
+                changes.TepLabel = this.TepLabel;
+            }
+            if (this.ShouldSerializeTepMacAddress() &&
+                (!baseline.ShouldSerializeTepMacAddress() || this.TepMacAddress != baseline.TepMacAddress)) {
+                changes.TepMacAddress = this.TepMacAddress;
+            }
+            return changes;
         }
 
         /// <summary>
